The blocking collider in the dark room is decided by comparing the sprite's alpha against a threshold that is itself scaled by the sprite's starting alpha. If the darkness sprite starts fully transparent, both sides become zero and the collider stays enabled no matter how much light is present. If no darkness sprite is assigned, the component throws in Awake and never subscribes to light updates, even though the update code is written to cope without a sprite. Whether the way is blocked should depend only on how much light reaches the room.

When the session raises "UpdateLights", the handler adds up the BrightnessLevel of every active SpriteGlowObject under this object. It turns that sum into `Mathf.Clamp01(1 - glow)`, multiplies by InitialAlpha and writes the result to the darkness sprite. It then disables the blocking collider when `alpha < MinBlockingAlpha * InitialAlpha`. InitialAlpha is read in Awake straight from `DarknessSprite.color.a`.

For any positive InitialAlpha the collider test is really asking whether the darkness fraction, meaning one minus the clamped glow, is below MinBlockingAlpha. The sprite's alpha is multiplied into both sides and cancels out. When InitialAlpha is zero it stops cancelling and instead makes the comparison degenerate. Take a transparent darkness sprite with a total glow of 1: alpha is 0 and the threshold is 0, so `0 < 0` is false and the collider stays enabled. No amount of light can unblock that room. The sprite's alpha is a visual choice, and it is leaking into a gameplay decision.

The missing sprite case is related. OnUpdateLights already checks `if (DarknessSprite)` before touching it, so a room that only blocks and has no visible darkness is clearly meant to be allowed. Awake, however, dereferences DarknessSprite unconditionally. The resulting exception stops Awake before `EventSystem.Connect` runs, so the collider in such a room never reacts to light at all.

I plan to compute the darkness fraction once as its own value and derive the sprite alpha from it as `darkness * InitialAlpha`. The collider state becomes simply `darkness >= MinBlockingAlpha`. That states directly what the old expression meant for well-configured rooms, and it no longer depends on InitialAlpha. In Awake, InitialAlpha falls back to 1 when there is no sprite, so the alpha handed to the glow children equals the darkness fraction. The existing guard around `SetAlpha` stays as it is.

I prefer this to special-casing InitialAlpha being zero in the old comparison. That approach would keep two multiplications whose only effect is to cancel, and it would leave the float rounding of `darkness * InitialAlpha` against `MinBlockingAlpha * InitialAlpha` as a second source of disagreement. I also prefer it to skipping the collider logic when the sprite is missing, which would break exactly the collider-only rooms the update code already accommodates. The serialized field name MinBlockingAlpha has to stay because scenes store it. Only its meaning needs spelling out, so I am adding a comment on the field saying it is a darkness level and not tied to the sprite.

Behaviour for ordinary rooms is unchanged. With InitialAlpha 0.8 and a total glow of 0.25, the old code gives alpha 0.6 against a threshold of 0.64 and disables the collider. The new code gives darkness 0.75 against 0.8 and also disables it, while the sprite still receives 0.6. With no glow, both versions give full darkness and keep the collider on. With the default MinBlockingAlpha, the switch happens once total glow passes roughly 0.2 in both versions. A transparent sprite with glow 1 now gives darkness 0, and the collider turns off where it used to stay on.

Edge cases: glow above 1 or below 0 is still clamped, so darkness stays within [0, 1]. A MinBlockingAlpha of 0 means the collider is always enabled, since darkness is never below 0. A value of 1 means any light at all unblocks the room. Those meanings match the old ones for a positive InitialAlpha. The comments near the alpha computation and the collider check describe the old threshold in alpha terms, including the 0.64 figure, so they need rewriting to talk about darkness.

A test should pin three things. With a zero-alpha darkness sprite and glow totalling 1, the collider ends up disabled. With no darkness sprite, Awake does not throw and the collider follows the light. With a starting alpha of 0.8 and glow 0.25, the sprite receives 0.6 and the collider is disabled, exactly as before.

@@ -5,6 +5,8 @@
 {
     public class AnonRoomLighting : MonoBehaviour
     {
+        // Darkness level (0 = fully lit, 1 = no light at all) at or above which the blocking
+        // collider stays enabled. It does not depend on the darkness sprite's own alpha.
         [Range(0, 1)]
         public float MinBlockingAlpha = 0.8f;
         public SpriteRenderer DarknessSprite;
@@ -13,7 +15,9 @@
 
         private void Awake()
         {
-            InitialAlpha = DarknessSprite.color.a;
+            // Without a darkness sprite the room is treated as fully opaque, so the collider
+            // can still be driven by the lights alone.
+            InitialAlpha = DarknessSprite ? DarknessSprite.color.a : 1f;
             BlockingCollider = GetComponent<Collider2D>();
 
             EventSystem.Connect(MileRel.GameSession.Game.GameSession, "UpdateLights", OnUpdateLights);
@@ -32,11 +36,14 @@
                     glow += so.BrightnessLevel;
             }
 
+            //Work out how dark we are from the lights alone
+            float darkness = Mathf.Clamp01(1 - glow);
+
             //Update our alpha
-            float alpha = Mathf.Clamp01(1 - glow);
             // Full darkness is capped at the sprite's starting alpha. For example, with a total
-            // glow of 0.25 and a starting alpha of 0.8, the alpha becomes 0.75 × 0.8 = 0.6.
-            alpha *= InitialAlpha;
+            // glow of 0.25 and a starting alpha of 0.8, the darkness is 0.75 and the alpha becomes
+            // 0.75 × 0.8 = 0.6.
+            float alpha = darkness * InitialAlpha;
 
             //Make sure we actually have a sprite
             if (DarknessSprite)
@@ -45,12 +52,11 @@
             //Make sure we actually have a blocking collider
             if (BlockingCollider)
             {
-                // The collider is turned off once the alpha drops below MinBlockingAlpha of the
-                // starting alpha, which is 0.64 with the default values above.
-                if (alpha < MinBlockingAlpha * InitialAlpha)
-                    BlockingCollider.enabled = false;
-                else
-                    BlockingCollider.enabled = true;
+                // The collider is turned off once the darkness drops below MinBlockingAlpha, that is
+                // roughly once the total glow exceeds 0.2 with the default value above. The sprite's
+                // starting alpha plays no part, so a transparent or missing sprite still lets the
+                // lights open the way.
+                BlockingCollider.enabled = darkness >= MinBlockingAlpha;
             }
 
             //Update children too.
